Going back to the login screen is not protected against overlap. Until the scene has actually been replaced, another request to return repeats the whole reset and reload, a reconnect starts a socket the new login never asked for, and a logout repeats platform sign-out. A logout question answered after its session has ended also logs out whatever comes next. One return should run once from start to finish, with reconnect, logout and return requests ignored meanwhile, and a late confirmation should do nothing. If the return fails with an exception, the caller should still see it and a later attempt must work.

RetrunLogin is a teardown followed by a scene load. It sets IsInitGame, IsCheckHot, IsLogined and IsDisconnect on Config to false, ends by disposing the model, update, socket and sign managers, and then calls SceneManager.LoadScene("Main"). Nothing records that this has begun. The class has a single static field, mInstance, and every entry point behaves the same whether the game is running normally or is halfway out of the door.

That matters because LoadScene does not swap the scene inside the call. Unity completes the load on a following frame, so for a short time the old scene's objects are still alive, their callbacks still fire, and the managers they reach for have just been thrown away. Each GetInstance in that window probably builds a new manager early, which is the opposite of what the disposal is for: fresh state built after the reload.

The requests really do come from several directions. GameViewController, GlobalModel, LanguagePopup and LoginModel all call RetrunLogin, ConnectAlert calls Reconnect, and UserViewController calls LogoutAlert(false). A lost connection noticed in two of those places in the same frame is an ordinary situation, not an exotic one.

Take two RetrunLogin calls in one frame. Today both run in full: eight flag assignments instead of four, two rounds of disposal, and two LoadScene("Main") calls. With the new behaviour the first call finds mReturning false, sets it to true, moves mSession from 0 to 1 and requests one load. The second finds mReturning true and returns at once. Reconnect in the same window is worse today, since its first statement is SocketManager.GetInstance().Start(), before any check of Config.IsLogined. It starts a socket right after the old one was disposed, and the login flow then inherits it. Now it returns before touching the socket manager.

The logout question has a longer reach. The delegate handed to Alert.Show only looks at whether detail is 1. If the dialog stays open while the session ends for another reason, and it outlives the scene, a yes given on the login screen still logs out. An in-progress flag cannot catch this, because by then the load has finished and the flag is false again. So I also want a number identifying the session. The dialog remembers 0 when it opens, the return raises mSession to 1, and a later detail of 1 compares 0 with 1 and does nothing. If no return has happened, 0 equals 0 and the answer logs out exactly as it does now.

I considered refusing to open a second dialog while one is pending. That would need certainty that Alert always calls its delegate, even when it is dismissed some other way. If it did not, the pending mark would never clear and the logout button would be dead for the rest of the run. Tying the answer to the session gets the safety I need without relying on how the dialog closes, and two open dialogs become harmless because only the first yes can match.

The end of the window has to be the real end of the load, not the line after LoadScene. Clearing the flag there would protect only against calls made during disposal and leave the following frame open. SceneManager.sceneLoaded is the natural signal and comes from the namespace whose LoadScene is already in use. The handler reacts only to the scene named "Main", so an unrelated scene finishing meanwhile does not reopen the gate. The name now has to match in two places, which is why it becomes the LoginScene constant. The handler unsubscribes when it finishes, so subscriptions do not accumulate over repeated logouts.

Both pieces of state are static, like mInstance. A scene reload belongs to the whole application, and a replacement GameManager created midway should still know that one is under way. It also keeps the event subscription from holding on to a particular instance.

A flag like this brings its own risk: if a disposal throws, LoadScene is never reached, sceneLoaded never fires, and every later return would be swallowed. Today a caller can at least try again. So the teardown and the load request run inside a try whose catch unsubscribes, sets mReturning back to false and rethrows. The caller sees the same exception, and the next request goes through. The session number stays raised in that case, which I think is right, because by the time a disposal fails IsLogined is already false and an old question should not apply to what follows.

The teardown moves into ClearSession so that the guarded part reads as two steps, clear and then load. The order inside it stays as it is, and the load still comes last. The flag is set before the first of those steps, so a disconnect callback raised by SocketManager.DisposeInstance cannot re-enter RetrunLogin either. Logout needs its own check before the platform condition; relying on the one in RetrunLogin would still allow the two platform targets to sign out a second time. LogoutAlert checks as well, so no question is put up over a screen that is about to vanish.

One timing detail deserves a check in the project. Unity raises sceneLoaded after Awake and OnEnable of the new scene's objects but before their Start, so a Reconnect or RetrunLogin made from Awake in "Main" would still be ignored. I expect startup there does not go through this class, but that should be confirmed. The event also needs Unity 5.4 or newer, while LoadScene alone needs slightly less.

Play mode tests should pin down that two returns in one frame load "Main" once, that Reconnect between the request and the load starts no socket, and that Reconnect works again afterwards. For the dialog, they should cover a yes in the same session, which logs out, and a yes after a completed return, which does not. A disposal that throws should surface its exception and leave the next RetrunLogin able to reach the scene load. Two complete returns in a row are worth a case too, since that is where a flag left set or a handler left subscribed would show.

@@ -2,14 +2,22 @@
  * Handles reconnecting to the server and returning to the login screen. Logout can first ask for
  * confirmation and signs out of the platform for certain targets. RetrunLogin then resets the
  * global flags, drops module references, disposes the other singletons and reloads the "Main"
- * scene.
+ * scene. Until that scene has loaded, further reconnect, logout and return requests are ignored.
+ * The answer to a logout confirmation only counts for the session in which it was asked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GameManager
 {
+    private const string LoginScene = "Main";
+
     private static GameManager mInstance = null;
+
+    // Static because the scene reload belongs to the application, not to one instance.
+    // mReturning is true while a return to login is under way; mSession counts those returns.
+    private static bool mReturning = false;
+    private static int mSession = 0;
 
     public static GameManager GetInstance()
     {
@@ -30,6 +38,12 @@
     /// </summary>
     public void Reconnect()
     {
+        // A socket started now would leak into the login that is about to begin.
+        if (mReturning)
+        {
+            return;
+        }
+
         SocketManager.GetInstance().Start();
 
         // After the socket restarts, only a logged-in session is re-entered.
@@ -42,18 +56,24 @@
 
     public void LogoutAlert(bool isAlert = false)
     {
+        if (mReturning)
+        {
+            return;
+        }
+
         // When isAlert is true it logs out at once; when false it asks first and logs out only if
-        // the dialog reports detail 1.
+        // the dialog reports detail 1 before the session it was asked in has ended.
         if (isAlert)
         {
             Logout();
         }
         else
         {
+            int session = mSession;
             Alert.Show(XmlModel.GetLanguage("set_logout"), XmlModel.GetLanguage("com_tips"),
                 3, null, delegate(int detail)
             {
-                if (detail == 1)
+                if (detail == 1 && session == mSession)
                 {
                     Logout();
                 }
@@ -66,6 +86,12 @@
     /// </summary>
     public void Logout()
     {
+        // Checked here as well, so that the platform sign-out is not repeated.
+        if (mReturning)
+        {
+            return;
+        }
+
         // Only these two platform targets also sign out of the platform service before returning
         // to login.
         if (Config.Target == PlatformTarget.LordenixGoogle || Config.Target == PlatformTarget.LordenixAppStore)
@@ -84,6 +110,32 @@
     /// </summary>
     public void RetrunLogin()
     {
+        if (mReturning)
+        {
+            return;
+        }
+
+        // Set before anything is cleared, so that a callback raised by a dispose cannot re-enter.
+        mReturning = true;
+        mSession++;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
+        try
+        {
+            // The scene reload comes last, after all state is cleared.
+            ClearSession();
+            SceneManager.LoadScene(LoginScene);
+        }
+        catch
+        {
+            // No scene is going to load, so the next request has to be let through.
+            FinishReturn();
+            throw;
+        }
+    }
+
+    private static void ClearSession()
+    {
         Config.IsInitGame = false;
         Config.IsCheckHot = false;
         Config.IsLogined = false;
@@ -100,8 +152,19 @@
         UpdateManager.DisposeInstance();
         SocketManager.DisposeInstance();
         SignManager.DisposeInstance();
+    }
 
-        // The scene reload comes last, after all state is cleared.
-        SceneManager.LoadScene("Main");
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == LoginScene)
+        {
+            FinishReturn();
+        }
+    }
+
+    private static void FinishReturn()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        mReturning = false;
     }
 }
